The QR card keeps regenerating codes every cycle after the user navigates away, and it keeps doing so for as long as the app runs. When the user comes back, the code shown may be seconds from expiring, with the bar already red. Pause the refresh cycle while the page is hidden, and start over with a fresh code and an empty bar each time the page appears.

Today `isPageFocused` is set to true in `OnAppearing` and never set back to false. The `while (isPageFocused)` loop in `RefreshQrCode` therefore never ends, and the `loaded` flag lets it start only once per page instance. On a return visit the user picks up the cycle wherever it happens to be. Meanwhile `QrCodeService.GenerateQrCode()` and the progress bar updates keep running in the background. The inner `for` loop does not look at `isPageFocused` at all, so even a focus flag would take up to a full `totalTime` to have any effect.

I want the loop to stop soon after the page disappears, and a new loop to start on every appearance. Clearing `isPageFocused` in `OnDisappearing` and restarting when `!loaded` is not enough. If the page reappears within one 100 ms tick, the old loop is still parked in `Task.Delay` and sees `isPageFocused` true again. A second loop would then start, and two loops would drive the same bar. I am therefore adding a generation counter. Each appearance takes a new number before awaiting `ShowMainView`, and `RefreshQrCode` receives that number. A small helper checks both focus and generation, both in the `while` condition and right after every `Task.Delay`. When the check fails, the loop returns at once without the "complete the bar and regenerate" tail, so a hidden page produces no further codes. The `loaded` field loses its purpose and gives way to the counter.

On each appearance I clear `qrLoaded` so the first pass produces a new code. I also zero `ProgressBar.Progress` so the bar does not flash its old value before the first tick. I clear `needResetQrCode` as well, so a stale request does not cut the new cycle short at once. `ResetQr` itself keeps its meaning. The app calls it while the page is current, which sets the two flags that the running loop reads. A rapid hide–show–hide–show still ends with one loop, because only the latest generation passes the check. If two `OnAppearing` calls overlap across the await, the earlier one starts a loop that already carries a stale number and exits at its `while` check.

As an example, suppose the user leaves at tick 30 (3000 ms). Today the loop runs on, fills the bar at 10000 ms, generates a code, and repeats every 10 seconds while the page is hidden. Coming back after 6 seconds shows progress near 0.9 in red. With the new lines the loop returns at the next tick, within 100 ms of leaving. Coming back shows a freshly generated code with the bar at 0 in blue, and it turns red at 0.85 of the new cycle as before. An immediate hide and show at tick 30 gives the old loop one more `Task.Delay`, after which it sees the newer generation and returns. Only the new loop advances the bar from then on.

A test should pin down four things. No new code is generated while the page is hidden. Each appearance yields exactly one running loop. The bar starts from 0 after reappearing. A reset requested while the page is visible still cuts the current cycle short as it does now.

@@ -26,7 +26,11 @@
     /// </summary>
     private int totalTime = 10000; //10 seconds
 
-    private bool loaded;
+    /// <summary>
+    /// Incremented on every appearance; a refresh loop keeps running only while it holds the
+    /// latest value and the page is focused.
+    /// </summary>
+    private int refreshGeneration;
     private bool qrLoaded;
     private bool isPageFocused;
     /// <summary>
@@ -90,12 +94,15 @@
         }
     }
 
+    private bool IsCurrentRefresh(int generation) => isPageFocused && generation == refreshGeneration;
+
     /// <summary>
-    /// Async void: it runs as a background loop and keeps running while isPageFocused stays true.
+    /// Async void: it runs as a background loop and keeps running while the page is focused and no
+    /// newer loop has been started by a later appearance.
     /// </summary>
-    private async void RefreshQrCode()
+    private async void RefreshQrCode(int generation)
     {
-        while (isPageFocused)
+        while (IsCurrentRefresh(generation))
         {
             if (!qrLoaded)
             {
@@ -111,6 +118,13 @@
             for (int i = 0; i < steps; i++)
             {
                 await Task.Delay(interval);
+
+                // Stop quietly when the page is hidden or a newer loop has taken over.
+                if (!IsCurrentRefresh(generation))
+                {
+                    return;
+                }
+
                 elapsedTime += interval;
                 double progress = (double)elapsedTime / totalTime;
 
@@ -155,21 +169,25 @@
         HostLabel.Text = Settings.User.Host;
         IdLabel.Text = Settings.User.IdCard;
         isPageFocused = true;
+        int generation = ++refreshGeneration;
 
         await GridMain.ShowMainView();
 
-        // Guards against starting a second concurrent loop when the page appears again.
-        if (!loaded)
-        {
-            RefreshQrCode();
-            loaded = true;
-        }
+        // Each appearance starts a fresh cycle with a new code; a loop left over from a previous
+        // appearance sees the newer generation and stops on its next tick.
+        qrLoaded = false;
+        needResetQrCode = false;
+        ProgressBar.Progress = 0;
+        RefreshQrCode(generation);
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
 
+        // Pauses the refresh loop so no codes are generated while the page is hidden.
+        isPageFocused = false;
+
         // Leaves the grid hidden so that the next appearance brings it back through ShowMainView.
         GridMain.IsVisible = false;
         GridMain.Opacity = 0;
